Playing back a metafile decodes the text alignment value for every text record, and the alignment constants only support this flag by flag. The overlapping values force ordered chains of tests, even for plain left, top text. Make it possible to settle each direction with a single masking step and exact comparisons, including the default alignments. Existing constants must keep their names and values.

The TextAlignment group defines Position, Right, Center, Bottom and BaseLine, and its summary tells the reader to test them with masks. No mask is defined, though, so the only thing to mask with is the flag itself. Because Center 6 contains the Right bit 2 and BaseLine 24 contains the Bottom bit 8, such tests have to run in a fixed order, with the wider value first. Metafile.cs does that for the vertical direction: it tests BaseLine, and only then Bottom. This is work per text record, which makes it the part of playback where these constants matter for speed.

The gap is that the value packs separate fields and the constants never say so. I add HorizontalMask, which is Right | Center and so 6, and VerticalMask, which is Bottom | BaseLine and so 24. I also name the zero values Left and Top, because a masked field has to be compared with something when no bit is set, and a bare 0 in a switch says little. They need a warning in the comment: testing them flag by flag, as in (align & Left) == Left, is true for every value.

Take align 8. Today the BaseLine test computes 8 & 24, gets 8, fails against 24, and a second test against Bottom succeeds. With the vertical mask, 8 & 24 is 8 and equals Bottom exactly, so the order of comparisons stops mattering. Take align 0, the plain left, top case: every flag test fails before the code knows it has the default, whereas each masked field is now 0 and matches Left or Top at once. For align 30, the fields come out as 6 and 24, which are Center and BaseLine, with no false match on Right or Bottom.

I considered helper methods that classify a value, but this is a holder of constants, and constants can serve directly as case labels and cost nothing at run time. Renumbering the flags so they no longer overlap is out of the question, since the values come from the metafile records. Everything stays short like its neighbours; the OR of two short constants is a constant expression that fits, so no cast is needed. The gain itself arrives when the playback code switches to the masks, which is a separate step; until then the existing tests compile to what they do now.

Odd inputs deserve a check. A horizontal field of 4 or a vertical field of 16 is no named alignment. Flag tests match nothing for them, and an exact comparison also matches nothing, so a switch without a default case treats them alike. A test should pin the masks at 6 and 24, confirm that they share no bit with each other or with Position, and compare flag-by-flag and masked classification for all values from 0 to 31. The opening comment should mention the masks too, as they are not parameter values themselves.

@@ -1,9 +1,10 @@
 /*
  * Holds numeric constants for writing Windows Metafile (WMF) records: the placeable-header key, a
  * bold font-weight threshold, record function codes, and parameter values for background mode,
- * brushes, fill mode, hatches, pens, text alignment and text-out options. Constants are grouped in
- * nested static classes by the record parameter they feed, and all but the key are short, to match
- * WMF's 16-bit fields.
+ * brushes, fill mode, hatches, pens, text alignment and text-out options. Text alignment also has
+ * masks that isolate the fields packed into its value. Constants are grouped in nested static
+ * classes by the record parameter they feed, and all but the key are short, to match WMF's 16-bit
+ * fields.
  */
 namespace Infragistics.Documents.Reports.WMF
 {
@@ -131,16 +132,30 @@
 			public const short Null = 5;
 		}
 
+		/// <summary>
+		/// Text-alignment values combine by bitwise OR: the Position bit, one horizontal value and
+		/// one vertical value. Center 6 contains the Right bit 2, and BaseLine 24 contains the Bottom
+		/// bit 8, so isolate a field with its mask once and compare the result for equality.
+		/// </summary>
 		public static class TextAlignment
 		{
+			public const short Position = 1;
+
 			/// <summary>
-			/// Text-alignment flags combine by bitwise OR and overlap, so test them with masks:
-			/// Center 6 contains the Right bit 2, and BaseLine 24 contains the Bottom bit 8, so 24
-			/// &amp; 8 == 8 would also pass a Bottom test.
+			/// Isolates the horizontal field, which is then Left, Right or Center. Left is zero, so
+			/// it can only be recognised after masking, never as a flag.
 			/// </summary>
-			public const short Position = 1;
+			public const short HorizontalMask = Right | Center;
+			public const short Left = 0;
 			public const short Right = 2;
 			public const short Center = 6;
+
+			/// <summary>
+			/// Isolates the vertical field, which is then Top, Bottom or BaseLine. Top is zero, so
+			/// it can only be recognised after masking, never as a flag.
+			/// </summary>
+			public const short VerticalMask = Bottom | BaseLine;
+			public const short Top = 0;
 			public const short Bottom = 8;
 			public const short BaseLine = 24;
 		}
